The driver library can show its name and description in only one language at a time. The language is shared by every instance, so a host serving users in several languages must switch it for everyone, read the texts and switch it back, and another reader can get the wrong language in between.

Let a caller of the library class ask for the name or the description in a language of its choice, leaving the shared language alone. If no language is given, the answer should match what Name and Description return. Those two properties and SetCulture must keep working as now.

Name and Description both read from the static StringLocalizer, and SetCulture passes the chosen culture straight to that same object. The comment above the field already says what follows from this: setting the culture on one library changes both texts for all of them. For a desktop tool with one user that is fine. For a host that answers several users at once, the language belongs to the request, and this class has nowhere to put it.

The only way to get a second language today is to call SetCulture, read Name, and call SetCulture again with the previous value. That is awkward, because nothing in these lines gives the previous culture back from the localizer, so the caller has to remember it. It is also unsafe under concurrency. Between the first and the last call, any other reader of Name, on any instance, gets the borrowed language.

Take two requests, one for en-US and one for ru-RU. The first calls SetCulture with en-US, the second calls SetCulture with ru-RU, and then the first reads Name. Under the present lines the first request gets the text for ru-RU, since the localizer holds only the last culture set. With the new lines the first calls GetName with en-US and the second calls GetName with ru-RU. Each lookup carries its own culture, so the order of the calls no longer matters.

The class nearly has the right tool already. GetLocalizedString asks the ResourceManager for a string and passes a culture explicitly, but that culture is always the static Culture property, which stays invariant. I add an overload that takes the culture as an argument and let the existing one call it with Culture. The one-argument form therefore does the same lookup with the same culture and still turns a missing resource into an empty string.

One alternative is to make the localizer an instance field, so that each library has its own culture. I reject it because it changes what SetCulture means: today one call reaches every instance, and a host may well rely on setting the language once. It would not solve the problem either, since two requests sharing one library instance would still compete for its single culture. A culture given per call is the smaller change and the one that fits the need.

Another alternative is to have SetCulture also assign the static Culture property, so that GetLocalizedString follows it. That might be a reasonable thing to want, but it is a different matter. It would change what existing users of the one-argument lookup get, and it would add a second piece of shared state where the aim is to need none. I leave Culture as it is.

The new calls need a meaning for a null culture. If I passed null on to ResourceManager.GetString, it would use the current UI culture of the thread, which may have nothing to do with what was given to SetCulture. A caller whose user has no language preference most likely expects the library's ordinary text. So for null the shared helper, GetLibraryText, reads from StringLocalizer with the same key as the property does. GetName(null) then equals Name, and GetDescription(null) equals Description, whatever culture is set at that moment.

For a culture without its own translation I rely on the standard resource fallback. A request for de-DE looks at de-DE, then at de, then at the neutral resources, so the caller gets the neutral text and no error. If the key is absent there as well, the result is an empty string, as the existing lookup already behaves. I do not report whether a fallback took place. Which languages the resources really contain still has to be checked, but the lookup does not depend on the answer.

The explicit path and the localizer should agree for the same culture, because StringLocalizer is constructed over Resources.ResourceManager, the same manager that GetLocalizedString uses. What the localizer returns for a missing key is defined elsewhere and may differ from an empty string. That matters only if LibName or LibDescription is absent, which is unlikely given that both properties depend on them. It still deserves a quick check, so that the two paths do not surprise anyone.

The two resource keys are now needed in two places each, once in the property and once in the method beside it. I give them private constants, LibNameKey and LibDescriptionKey, with the same values the properties use today. A mistyped key would not fail to compile; it would quietly give an empty string, so keeping each key in one spot is worthwhile. Name and Description otherwise read from the localizer exactly as before.

The methods go on the class and not on IDeviceLibrary. Adding members to the interface would oblige every other implementation to supply them, which is far more than this need justifies. The cost is that a host holding only the interface has to work with the concrete type to use them. If other drivers gain the same ability, moving it into the interface can be considered then. Besides the code, the comment on the shared localizer and the documentation of SetCulture should point to the per-call methods, because those are the places where a reader learns that the culture is shared.

Tests should pin down the independence first: set one culture, read Name, call GetName and GetDescription with another, and check that Name is unchanged afterwards. A second test should compare the null case with both properties after SetCulture has been called with a known culture. A third should ask for a culture that has no translation and expect the same text as for CultureInfo.InvariantCulture. Since the localizer is static, tests that call SetCulture must not run in parallel with others that read Name or Description, and should put a known culture back at the end.

@@ -36,17 +36,52 @@
     {
         static ResourceManager ResourceManager => Resources.ResourceManager;
 
+        /// <summary>
+        /// Ключ ресурса с названием библиотеки
+        /// </summary>
+        private const string LibNameKey = "LibName";
+
+        /// <summary>
+        /// Ключ ресурса с описанием библиотеки
+        /// </summary>
+        private const string LibDescriptionKey = "LibDescription";
+
         internal static CultureInfo Culture { get; private set; } = CultureInfo.InvariantCulture;
         /// <summary>
         /// Static and shared by every instance, so SetCulture on one library changes Name and
-        /// Description for all of them.
+        /// Description for all of them. GetName and GetDescription accept a culture per call and
+        /// never change this shared state.
         /// </summary>
         internal static readonly StringLocalizer StringLocalizer = new StringLocalizer(Resources.ResourceManager, null);
         /// <summary>
         /// A missing resource gives an empty string rather than null. Lookups use Culture, which
         /// stays invariant unless assigned inside this class.
         /// </summary>
-        internal static string GetLocalizedString(string stringName) => ResourceManager.GetString(stringName, Culture) ?? "";
+        internal static string GetLocalizedString(string stringName) => GetLocalizedString(stringName, Culture);
+
+        /// <summary>
+        /// Looks the string up in the given culture. A culture without its own translation falls
+        /// back to its parents and then to the neutral resources; a missing resource gives an
+        /// empty string rather than null.
+        /// </summary>
+        internal static string GetLocalizedString(string stringName, CultureInfo cultureInfo) =>
+            ResourceManager.GetString(stringName, cultureInfo) ?? "";
+
+        /// <summary>
+        /// Returns a library text in the given culture, or in the shared culture of
+        /// StringLocalizer when no culture is given.
+        /// </summary>
+        private static string GetLibraryText(string key, CultureInfo cultureInfo)
+        {
+            // ResourceManager would read null as the UI culture of the current thread, which may
+            // differ from the one passed to SetCulture.
+            if (cultureInfo == null)
+            {
+                return StringLocalizer[key];
+            }
+
+            return GetLocalizedString(key, cultureInfo);
+        }
 
         public string TagDesc { get; } = "DL-207";
         public string Symbol { get; } = "DL_CE_207";
@@ -85,7 +120,9 @@
         }
 
         /// <summary>
-        /// Установить используемую культуру
+        /// Установить используемую культуру.
+        /// Действует сразу на все экземпляры библиотеки; чтобы получить название или описание
+        /// на другом языке без смены общей культуры, используйте GetName и GetDescription
         /// </summary>
         /// <param name="cultureInfo">Информация о культуре</param>
         public void SetCulture(CultureInfo cultureInfo) => StringLocalizer.SetCulture(cultureInfo);
@@ -108,12 +145,36 @@
         /// <summary>
         /// Локализованное название библиотеки драйвера 
         /// </summary>
-        public string Name => StringLocalizer["LibName"];
+        public string Name => StringLocalizer[LibNameKey];
+
+        /// <summary>
+        /// Возвращает название библиотеки драйвера для указанной культуры.
+        /// Общая культура, заданная через SetCulture, не меняется
+        /// </summary>
+        /// <param name="cultureInfo">
+        /// Информация о культуре; если null, возвращается то же значение, что и в Name
+        /// </param>
+        /// <returns>
+        /// Название на языке культуры, а при отсутствии перевода - из нейтральных ресурсов
+        /// </returns>
+        public string GetName(CultureInfo cultureInfo) => GetLibraryText(LibNameKey, cultureInfo);
 
         /// <summary>
         /// Локализованное описание библиотеки драйвера 
         /// </summary>
-        public string Description => StringLocalizer["LibDescription"];
+        public string Description => StringLocalizer[LibDescriptionKey];
+
+        /// <summary>
+        /// Возвращает описание библиотеки драйвера для указанной культуры.
+        /// Общая культура, заданная через SetCulture, не меняется
+        /// </summary>
+        /// <param name="cultureInfo">
+        /// Информация о культуре; если null, возвращается то же значение, что и в Description
+        /// </param>
+        /// <returns>
+        /// Описание на языке культуры, а при отсутствии перевода - из нейтральных ресурсов
+        /// </returns>
+        public string GetDescription(CultureInfo cultureInfo) => GetLibraryText(LibDescriptionKey, cultureInfo);
 
         /// <summary>
         /// Иконка библиотеки
